When the caller cancels a bridge search while bridges are still being contacted for pairing, the cancellation is treated as one bridge failing, and the search can carry on with the others. Choosing Cancel when asked to pair also leaves those bridges connected. A cancelled search should end with the error, even if other bridges remain, and backing out either way should close every connection opened for pairing.

The loop that starts pairing awaits BeginPairing for each bridge without a certificate, adds the client to clientsToPair, and has one catch for every exception. That catch removes the bridge from results, disconnects its client, and rethrows only when results is empty. This suits a bridge that refuses or times out, since the others are still worth offering. It does not suit a cancelled cancellationToken, which concerns the whole search: with any other bridge left in results, the exception disappears and the method goes on. The second gap is in the branch that handles Cancel. It takes each waiting client's Data out of results but never calls TryDisconnect, although those clients have been through BeginPairing and probably still hold an open connection.

Take two bridges without certificates, where the first completes BeginPairing and the token is cancelled during the second, which throws. At present the second is removed and disconnected, results.Count is 1, nothing is rethrown, and the first stays in clientsToPair as if pairing were still wanted. With the new handling the second client is disconnected, then the first, and the exception reaches the caller. For the other gap, take one waiting bridge and a user who picks Cancel: today it leaves results and nothing closes its connection, whereas afterwards it leaves results and TryDisconnect is awaited on it.

I put a separate catch ahead of the general one, filtered on cancellationToken.IsCancellationRequested and not on the exception type. I have not checked what BeginPairing throws when its token fires; a network call that is cut short may surface as some other exception, and the caller has given up in either case. A timeout raised inside BeginPairing without the caller's token being set still goes to the general catch, so that bridge is dropped alone as now. The rethrow is a bare throw, so the caller gets the exception that actually occurred.

BeginPairing may also finish normally just as the token is cancelled. For the last bridge there would then be no further BeginPairing call to notice it before the prompt, so I check the token right after the await. The check belongs before clientsToPair.Add: the current client is then not yet in the list, and the new catch disconnects it once on its own and the waiting ones once through the loop. The comment on the general catch needs narrowing, because its rule about when an error is rethrown no longer covers cancellation.

The visible difference for a caller is that a cancelled search now throws even when other bridges, including already paired ones, could have been returned. I think that is right, as nobody is waiting for the list. The service is registered through its parameterless constructor, which is unaffected. Tests should pin down three cases: cancellation during the second of two bridges throws and disconnects both; an ordinary failure of one bridge still leaves the other on offer; and choosing Cancel disconnects every waiting client as well as removing it.

@@ -327,15 +327,30 @@
                     try
                     {
                         await client.BeginPairing(cancellationToken);
+                        // Pairing may finish just as the caller cancels; checking before the Add
+                        // keeps this client out of the waiting list, so it is disconnected once.
+                        cancellationToken.ThrowIfCancellationRequested();
                         clientsToPair.Add(client);
 
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancellation ends the whole search, whatever exception it surfaces as,
+                        // so the bridges already waiting for the button press are closed as well.
+                        await client.TryDisconnect();
+                        foreach (var waiting in clientsToPair)
+                        {
+                            await waiting.TryDisconnect();
+                        }
+                        throw;
                     }
                     catch (Exception)
                     {
                         results.Remove(item);
                         await client.TryDisconnect();
-                        // The error is rethrown only when this failure leaves no bridges at all;
-                        // otherwise the remaining ones are still offered.
+                        // Without a cancellation, the error is rethrown only when this failure
+                        // leaves no bridges at all; otherwise the remaining ones are still
+                        // offered.
                         if (results.Count == 0)
                         {
                             throw;
@@ -382,10 +397,12 @@
                 else
                 {
                     // Cancelling drops every bridge that was awaiting the button press, leaving
-                    // only those that already had certificates.
+                    // only those that already had certificates. BeginPairing has already run for
+                    // the dropped ones, so their connections are closed here.
                     foreach (var item in clientsToPair)
                     {
                         results.Remove(item.Data);
+                        await item.TryDisconnect();
                     }
                 }
             }
